The level-up celebration can't be cut short. Once it starts, the player has to sit through the whole moonster roll, the next-level reveal and the banner delay before the progress panel appears. Tapping the screen does nothing, and hardware back either does nothing or leaves the screen mid-animation, depending on whether the back button happens to be enabled.

A tap anywhere, or hardware back, while the animation is playing should jump straight to its end state:

- the next-level icon shown at full size
- the same reward decision as today
- the banner hidden and the panel revealed

A tap in the first moments should be ignored, so the touch that opened the screen doesn't skip it by accident. Returning players see this sequence often, so the wait adds up.

Today `startLevelupSequence` clears `levelupPending`, sets the header, starts the rays and then calls `moonsterRoll`. That method starts two moonster tweens: a 20-second spin and a 3-second move to the left. The move tween's `OnUpdate` waits until local x drops below the negated header width minus 370, which is -270 for a 640-wide header. At that point it plays the end sound and grows the next-level icon and label over 0.5 seconds. When the label tween completes, it decides whether to trigger `levelUpReward` and starts `hideMessageBanner`. That coroutine waits 1.5 seconds, fires the hide event and calls `showContentExposureUI`.

Nothing in this chain listens for input. `Update` is empty. The only hardware path is `onHardBackButton`, which calls `onLevelUpDoneButtonClick` when the web view is not meant to be visible and the back button is enabled. During a level-up, that means leaving for the tutorial scene or the ad decision while the moonster is still rolling. So a player who has already seen this many times has no way to speed it up. If the back button is enabled during the animation, hardware back abandons the sequence rather than finishing it.

The fix I want is a skip that drives the sequence to the exact state it would reach on its own, just sooner. That state is:
- moonster tweens stopped,
- the next-level icon at scale 1 and the label at 1.75,
- the end sound played once,
- the reward decision made once,
- the hide event fired and the panel shown.

I don't want a second path that approximates this. The end state has to be reached through the same code the normal path uses, so the two cannot drift apart. To get that, I'll split the anonymous delegates in `moonsterRoll` into named steps:
- `animateNextLevel` holds what the `OnUpdate` branch did once the threshold was passed: the latch, the sound and the two growth tweens.
- `finishNextLevelReveal` holds what the label's `OnComplete` did: the reward condition and then the reveal.
- `revealContentAfterLevelUp` holds the two lines at the end of the coroutine: the hide event and `showContentExposureUI`.

The normal path calls these in the same order and with the same timing as before. The skip path calls them directly.

Stopping the animation needs handles on the tweens. `HOTween.To` returns a `Tweener`, and the file already imports HOTween, so I'll keep the spin, move, icon and label tweens in fields and kill them on skip. I considered calling `Complete` instead of `Kill`. But completing the move tween would run its update callback and the label's completion callback, and I'd be relying on HOTween's callback ordering to avoid firing the reward twice. Killing the tweens and setting the final scales myself is explicit and doesn't depend on callbacks. The rays tween is left alone: the present code never stops or hides the rays, and the skip should not change what stays on screen.

Which stage is the skip hitting? There are three. The skip has to work whichever one it lands in:
- Before the threshold: `nextLevelAnimated` is false, so the skip sets the latch and plays the end sound itself, the same as the natural reveal would. Then it finishes the reveal immediately.
- During the 0.5-second growth: the latch is set and the sound has played, but the label's completion has not run. Killing the label tween means `OnComplete` never fires, so the skip calls `finishNextLevelReveal` itself.
- During the 1.5-second banner wait: the reward decision is already made. The skip only has to reveal the content now.

A `nextLevelRevealFinished` flag tells the last two stages apart. It also makes `finishNextLevelReveal` idempotent, so `levelUpReward` can never fire twice.

The banner coroutine is still pending in that last stage. Rather than stopping it, which needs either the string overload of `StopCoroutine` or a stored reference, the coroutine checks after its wait whether the content has already been shown, and does nothing if so. `showContentExposureUI` gets the same guard, a `contentExposureShown` flag at its top. A guard there is necessary rather than cosmetic. The method looks up "Sparks" with `GameObject.Find` and deactivates it, and `Find` does not return inactive objects. A second call would therefore throw on `SetActive`.

The same method also clears `levelUpSkippable`, so every route into the panel ends the skip window. That covers the normal non-level-up entry from `Start`, the natural end of the sequence and the skip.

For input I'll use `Input.GetMouseButtonDown(0)` in `Update`. On touch devices it reports the first touch, and it fires only on the frame of the press, so a held finger cannot retrigger it. `levelUpSkippable` is set in `startLevelupSequence` just before `moonsterRoll`, along with a `levelUpStartTime`. `Update` ignores presses until half a second has passed, so a touch that lingers from the transition into the screen doesn't swallow the whole celebration. `nextLevelIconSprite` is assigned inside `moonsterRoll`, which runs synchronously right after the flag is set, so no input path can reach the skip before the sprite field is filled.

Hardware back is the other entry point. Skipping is what a player pressing back during an animation most plausibly wants, so while `levelUpSkippable` is true, `onHardBackButton` skips instead of calling `onLevelUpDoneButtonClick`. The grace period doesn't apply there, because a hardware press is deliberate. The web-view check stays first and unchanged. Once the panel is shown, hardware back behaves exactly as today: it still requires `backButton.isEnabled` and then goes through `onLevelUpDoneButtonClick`. The on-screen back button calls `onLevelUpDoneButtonClick` directly rather than through this method, so its behaviour does not move.

The skip doesn't touch the level-up flags the panel reads. `isLevelingUp`, `goingToAutoUnlock` and `autoUnlockCompleted` are set exactly as before. Content exposure still sees `isLevelingUp` true when it becomes active, enables the buttons through `enableButtons` and runs its auto-unlock path. It is only activated earlier. Because the reward condition lives in one method, the tutorial case and the nothing-to-unlock case still trigger `levelUpReward` on a skip, and the unlock case still leaves it to the panel.

Take a 640-wide header and a tap one second into the sequence, before the moonster crosses -270. Under the present lines nothing happens. The player waits for the crossing, then 0.5 seconds of growth, then 1.5 seconds of banner before the panel appears. Under the new lines the tap stops both moonster tweens and plays the end sound. The icon is set to scale 1 and the label to 1.75, `levelUpReward` fires if the player is in the tutorial or has nothing left to unlock, the hide event goes out and the panel appears in that same frame.

Now take a tap 0.3 seconds in. It falls inside the grace period and is ignored, so the sequence runs exactly as it does today.

A test should pin down five things:
- A skip in each of the three stages yields exactly one `levelUpReward` under the tutorial condition and none when an item is waiting to unlock.
- The hide event fires exactly once.
- The banner coroutine finishing after a skip does not call `showContentExposureUI` a second time, which would throw on the missing Sparks object.
- Taps inside the first half second, or after the panel is shown, do nothing.
- Outside a level-up, hardware back still requires the enabled back button and still goes through `onLevelUpDoneButtonClick`.

@@ -44,6 +44,31 @@
 	/// frame.
 	/// </summary>
 	private bool nextLevelAnimated = false;
+	/// <summary>
+	/// Set once the reward decision has been made for the next-level reveal, whether the reveal
+	/// ran to the end or was skipped, so the reward can never fire twice.
+	/// </summary>
+	private bool nextLevelRevealFinished = false;
+	/// <summary>
+	/// True while the level-up animation can still be cut short by a tap or hardware back.
+	/// Cleared as soon as the content panel is shown.
+	/// </summary>
+	private bool levelUpSkippable = false;
+	private float levelUpStartTime = 0;
+	/// <summary>
+	/// Taps in the first moments of the sequence are ignored so a touch that opened the screen
+	/// does not skip it by accident.
+	/// </summary>
+	private const float levelUpSkipGracePeriod = 0.5f;
+	/// <summary>
+	/// Guards showContentExposureUI, which can be reached both from the banner delay and from a skip.
+	/// </summary>
+	private bool contentExposureShown = false;
+	private tk2dBaseSprite nextLevelIconSprite = null;
+	private Tweener moonsterSpinTween = null;
+	private Tweener moonsterMoveTween = null;
+	private Tweener nextLevelIconTween = null;
+	private Tweener nextLevelLabelTween = null;
 	private tk2dTextMesh headerText;
 	private ContentExposurePanel contentExposurePanel = null;
 
@@ -112,6 +137,9 @@
 	}
 	
 	public virtual void Update(){
+		// A tap anywhere jumps to the end of the level-up animation once the grace period is over.
+		if(levelUpSkippable && Time.time - levelUpStartTime >= levelUpSkipGracePeriod && Input.GetMouseButtonDown(0))
+			skipLevelUpSequence();
 	}
 	
 	public virtual void startLevelupSequence(){
@@ -131,6 +159,8 @@
 		nextLevelLabel.text = XpManager.getCurrentLevel().ToString();
 		nextLevelLabel.Commit();
 		spinner.gameObject.SetActive(false);
+		levelUpStartTime = Time.time;
+		levelUpSkippable = true;
 		moonsterRoll();
 	}
 	
@@ -140,6 +170,11 @@
 	/// enableButtons.
 	/// </summary>
 	public virtual void showContentExposureUI(){
+		// A second call must do nothing: the Sparks object cannot be found once it is inactive.
+		if(contentExposureShown)
+			return;
+		contentExposureShown = true;
+		levelUpSkippable = false;
 
 		if(!isLevelingUp)
 		{
@@ -170,8 +205,13 @@
 	}
 	
 	public virtual void onHardBackButton(){
-		// Acts only when the web view is not meant to be visible and the back button is enabled.
-		if(!(FindObjectOfType(typeof(WebViewObject)) as WebViewObject).shouldBeVisible && backButton.isEnabled)
+		// Acts only when the web view is not meant to be visible. While the level-up animation is
+		// still playing, hardware back skips it; otherwise it needs the back button enabled.
+		if((FindObjectOfType(typeof(WebViewObject)) as WebViewObject).shouldBeVisible)
+			return;
+		if(levelUpSkippable)
+			skipLevelUpSequence();
+		else if(backButton.isEnabled)
 			onLevelUpDoneButtonClick();
 	}
 	
@@ -205,37 +245,95 @@
 	public virtual void moonsterRoll(){
 		Vector3 newPosition = moonster.transform.localPosition;
 		
-		tk2dBaseSprite nextLevelIconSprite = nextLevelIcon.GetComponent(typeof(tk2dBaseSprite)) as tk2dBaseSprite;
+		nextLevelIconSprite = nextLevelIcon.GetComponent(typeof(tk2dBaseSprite)) as tk2dBaseSprite;
 		// The moonster travels left by the header width plus 370 over 3 seconds, while a separate
-		// 20-second tween spins it ten turns.
+		// 20-second tween spins it ten turns. Both tweens are kept so a skip can stop them.
 		newPosition.x -= (header.visibleSize.x + 370);
 		moonster.updateFace(MoonsterFaceStates.face_happy_front);
-		HOTween.To(moonster.transform, 20, new TweenParms().Prop("localEulerAngles", new Vector3(0,0, 360*10)));
-		HOTween.To(moonster.transform, 3, new TweenParms().Prop("localPosition", newPosition).OnUpdate(delegate() 
+		moonsterSpinTween = HOTween.To(moonster.transform, 20, new TweenParms().Prop("localEulerAngles", new Vector3(0,0, 360*10)));
+		moonsterMoveTween = HOTween.To(moonster.transform, 3, new TweenParms().Prop("localPosition", newPosition).OnUpdate(delegate() 
 		{
 			if(!nextLevelAnimated)
 			{
 				// With a header width of 640, the reveal fires once local x drops below -270.
 				if(moonster.transform.localPosition.x < ((header.visibleSize.x - 370)*-1))
-				{
-					nextLevelAnimated = true;
-					AudioSource.PlayClipAtPoint(endSound, Camera.mainCamera.transform.position);
-					HOTween.To(nextLevelIconSprite, 0.5f, new TweenParms().Prop("scale", new Vector3(1,1,1)).Ease(EaseType.Linear));
-					HOTween.To(nextLevelLabel, 0.5f, new TweenParms().Prop("scale", new Vector3(1.75f,1.75f,1)).Ease(EaseType.Linear).OnComplete(delegate() {
-						// The reward event fires only in the tutorial or when nothing is left to
-						// unlock; otherwise the panel's unlock path follows.
-						if(config.tutorial || !ContentManager.hasItemToUnlock())
-							EventManager.trigger("levelUpReward");
-						StartCoroutine(hideMessageBanner());
-					}));
-				}
+					animateNextLevel();
 			} 
 		}));
 	}
 	
+	/// <summary>
+	/// Plays the end sound and grows the next-level icon and label; when the label tween ends the
+	/// reveal is finished after the banner delay.
+	/// </summary>
+	public virtual void animateNextLevel(){
+		nextLevelAnimated = true;
+		AudioSource.PlayClipAtPoint(endSound, Camera.mainCamera.transform.position);
+		nextLevelIconTween = HOTween.To(nextLevelIconSprite, 0.5f, new TweenParms().Prop("scale", new Vector3(1,1,1)).Ease(EaseType.Linear));
+		nextLevelLabelTween = HOTween.To(nextLevelLabel, 0.5f, new TweenParms().Prop("scale", new Vector3(1.75f,1.75f,1)).Ease(EaseType.Linear).OnComplete(delegate() {
+			finishNextLevelReveal(true);
+		}));
+	}
+	
+	/// <summary>
+	/// Makes the reward decision once, then reveals the content panel after the banner delay when
+	/// waitForBanner is true, or at once otherwise.
+	/// </summary>
+	public virtual void finishNextLevelReveal(bool waitForBanner){
+		if(nextLevelRevealFinished)
+			return;
+		nextLevelRevealFinished = true;
+		// The reward event fires only in the tutorial or when nothing is left to unlock; otherwise
+		// the panel's unlock path follows.
+		if(config.tutorial || !ContentManager.hasItemToUnlock())
+			EventManager.trigger("levelUpReward");
+		if(waitForBanner)
+			StartCoroutine(hideMessageBanner());
+		else
+			revealContentAfterLevelUp();
+	}
+	
+	/// <summary>
+	/// Jumps the level-up animation to its end state: moonster tweens stopped, next-level icon and
+	/// label at full size, end sound played once, reward decided once and the panel revealed.
+	/// </summary>
+	public virtual void skipLevelUpSequence(){
+		if(!levelUpSkippable)
+			return;
+		levelUpSkippable = false;
+		killTween(moonsterSpinTween);
+		killTween(moonsterMoveTween);
+		killTween(nextLevelIconTween);
+		killTween(nextLevelLabelTween);
+		if(!nextLevelAnimated)
+		{
+			nextLevelAnimated = true;
+			AudioSource.PlayClipAtPoint(endSound, Camera.mainCamera.transform.position);
+		}
+		nextLevelIconSprite.scale = new Vector3(1,1,1);
+		nextLevelLabel.scale = new Vector3(1.75f,1.75f,1);
+		nextLevelLabel.Commit();
+		// If the reward was already decided, only the banner delay is left to cut short.
+		if(!nextLevelRevealFinished)
+			finishNextLevelReveal(false);
+		else
+			revealContentAfterLevelUp();
+	}
+	
+	private void killTween(Tweener tween){
+		if(tween != null)
+			tween.Kill();
+	}
+	
 	public virtual IEnumerator hideMessageBanner(){
-		// After 1.5 seconds the banner is hidden and the content panel is revealed.
+		// After 1.5 seconds the banner is hidden and the content panel is revealed, unless a skip
+		// has revealed it already.
 		yield return new WaitForSeconds(1.5f);
+		if(!contentExposureShown)
+			revealContentAfterLevelUp();
+	}
+	
+	public virtual void revealContentAfterLevelUp(){
 		EventManager.trigger ("hideMessageBanner");
 		showContentExposureUI();
 	}
